The VK invite builder takes a whole set of picked friends but only ever produces a request for the first one, so everyone else the player selected is silently skipped. Make it possible to get invite requests for all the picked friends, one per friend, in the order they were picked. The existing single invite must keep behaving exactly as it does today.

CreateInvite receives an SNInviteParams whose invitingFriends is a collection, yet it reads only the element at index 0 and returns a single VKSendRequestCommand. The comment beside it says so openly: only the first inviting friend is sent. Nothing tells the caller that the remaining IDs were ignored, and a caller who wants them all has to rebuild the parameters once per friend. The cause is the shape of the method: one command addresses one user, and one command is all it can return.

The existing method has to stay. VKCommandFactory returns the result of CreateInvite(inviteParams, onInvited) directly, so changing its return type would break that call. I therefore add a sibling, CreateInvites, that returns a list of commands, and let both go through a small private BuildInvite, so that the invite flag, request name and argument order are written once. Packing several IDs into one command is the other idea, but the first constructor argument is a single friend's ID here, and joining IDs would rest on behaviour of the command that I would have to check first.

Take invitingFriends holding "101", "202" and "303" with the posting message "Join". Today CreateInvite gives one command for "101", and "202" and "303" go nowhere. Afterwards CreateInvite still gives that one command for "101", while CreateInvites gives three, for "101", "202" and "303" in that order, all with the message "Join" and the same viral key. The key carries the sender's ID rather than the friend's, so I compute it once before the loop.

An empty collection is where the two differ. CreateInvite still fails on index 0, as its comment warns, whereas CreateInvites returns an empty list, which is the natural answer to having nobody to invite. I also keep the viral key computed before the first friend is read in CreateInvite, so a missing login surfaces at the same point as now. CreateInvites reads the token up front too, so it needs a logged-in user even when the collection is empty. An ID that appears twice yields two commands; I leave the selection as the caller made it. I walk the collection with foreach, which works whether it is an array or a list.

The callback deserves a clear remark: every command carries the same onInvite, so it probably fires once per friend and not once for the batch, and the summary tells callers to expect that. The header comment speaks of all three builders needing a logged-in user, which stops being the right count, so it changes as well. A test should pin down the number and order of commands for three friends, the empty result for none, and that CreateInvite still targets only the first friend.

@@ -1,7 +1,8 @@
 /*
  * Builds VKSendRequestCommand objects for help, reminder and invite requests. Each one fills the
  * [USER_ID] or [SKILL_ID] markers in constant templates by string replacement. The user ID is
- * taken from the current VK access token, so all three builders need a logged-in user.
+ * taken from the current VK access token, so every builder needs a logged-in user. Invites can be
+ * built for the first inviting friend only, or for all of them with one command per friend.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,39 @@
 
         public static VKSendRequestCommand CreateInvite(SNInviteParams inviteParams, Action<IList<string>> onInvite)
         {
-            string viralKey = KEY_INVITE_VIRAL_KEY.Replace(KEY_USER_ID, VK.instance.accessToken.userId);
+            string viralKey = GetInviteViralKey();
 
-            // Only the first inviting friend is sent, so the list must hold at least one ID. The
-            // request is marked as an invite and carries onInvite.
-            return new VKSendRequestCommand(inviteParams.invitingFriends[0], inviteParams.postingMessage, true, KEY_INVITE_REQ_NAME, viralKey, onInvite);
+            // Only the first inviting friend is sent, so the list must hold at least one ID.
+            return BuildInvite(inviteParams.invitingFriends[0], inviteParams.postingMessage, viralKey, onInvite);
+        }
+
+        /// <summary>
+        /// Builds one invite per inviting friend, in the order of the list. An empty list gives no
+        /// commands. Every command carries the same onInvite, so expect it once per request.
+        /// </summary>
+        public static List<VKSendRequestCommand> CreateInvites(SNInviteParams inviteParams, Action<IList<string>> onInvite)
+        {
+            // The key holds the sender's ID, so all the invites share it.
+            string viralKey = GetInviteViralKey();
+            List<VKSendRequestCommand> commands = new List<VKSendRequestCommand>();
+
+            foreach (string friendID in inviteParams.invitingFriends)
+            {
+                commands.Add(BuildInvite(friendID, inviteParams.postingMessage, viralKey, onInvite));
+            }
+
+            return commands;
+        }
+
+        private static string GetInviteViralKey()
+        {
+            return KEY_INVITE_VIRAL_KEY.Replace(KEY_USER_ID, VK.instance.accessToken.userId);
+        }
+
+        private static VKSendRequestCommand BuildInvite(string friendID, string message, string viralKey, Action<IList<string>> onInvite)
+        {
+            // The request is marked as an invite and carries onInvite.
+            return new VKSendRequestCommand(friendID, message, true, KEY_INVITE_REQ_NAME, viralKey, onInvite);
         }
     }
 }
